The level-complete menu only responds to mouse clicks or touches. A player on a desktop build, or one with a keyboard, has to reach for the pointer to go home, retry or move on, and pressing Enter or Escape does nothing while the game sits frozen. The menu should accept keyboard shortcuts for home, restart and next once it is showing. They should go through the same path as the buttons, including restoring the time scale. The keys should be settable in the inspector and easy to switch off for touch-only builds.

Once `isComplete` is true and the five-second `timer` has run out, OnGUI sets `Time.timeScale` to zero and draws the menu. The home, restart and next actions are reachable only through `GUI.Button` calls on `pauseHome`, `pauseHome1`, `pauseRestart`, `pauseRestart1` and `pauseNext`. Each branch sets `Time.timeScale = 1f`, clears `isComplete` and calls `Application.LoadLevel`. Those buttons react to mouse and touch events. The script never looks at a key-down event, so the frozen screen cannot be left from the keyboard.

Take a player on a desktop build who presses Return once the menu is up. Today OnGUI receives an event of type KeyDown with keyCode Return. None of the `GUI.Button` calls treats that as a click, so nothing is loaded and the game stays frozen at time scale zero until the mouse is used. With the shortcuts in place, the same event sets a local `nextPressed`, the next branch runs, time scale returns to 1, `isComplete` becomes false and `Application.loadedLevel + 1` is loaded. That is exactly what a click on `pauseNext` does.

I want the keys handled inside the existing button branches rather than in a second copy of the load logic. Each branch already carries the time-scale reset that a scene load needs, and the comment there explains why it must come first. If a separate key handler repeated those three statements, the two paths could drift apart. So I only widen the conditions: `GUI.Button(pauseHome, "", pauseHomeS) || homePressed`, and the same for restart and next. `GUI.Button` stays on the left of the `||` so it is always evaluated and still draws and lays out the button on every pass. The duplicate buttons `pauseHome1` and `pauseRestart1` stay mouse-only. The key already reaches the same action through the first button of each pair, and triggering both would only queue the same load twice.

Reading input through `Event.current` in OnGUI fits better than `Input.GetKeyDown` in the empty `Update`. The menu is drawn only inside the `timer <= 0f` branch of OnGUI. Reading the keys in that same branch ties the shortcuts to the moment the menu is actually visible. There is no separate state to keep in step with the countdown. Keys pressed during the five-second delay fall outside that branch and are ignored, as clicks are today, because no button exists yet. Frozen time does not matter either, since GUI events keep arriving while `Time.timeScale` is zero.

A small helper, `ShortcutPressed(KeyCode key)`, checks for a KeyDown event whose keyCode matches. It has one subtlety. OnGUI delivers typed characters as a second KeyDown event whose keyCode is KeyCode.None. A naive comparison would therefore match any typed character whenever a shortcut field is set to None. The helper returns false for KeyCode.None, which makes None the way to turn off a single shortcut. It also returns false when `useShortcuts` is off, so a touch-only build can disable all three at once without editing each key.

The defaults are Escape for home, R for restart and Return for next. They are public `KeyCode` fields, so a scene can change them in the inspector. Since `results.AddComponent<levelComplete>()` is used to create the component from code elsewhere, the field initialisers must give sensible values without any inspector setup. They do.

I read the three keys after the two `GUI.Box` calls and before the first button, then call `Event.current.Use()` when any of them matched. Using the event changes its type to Used. The buttons drawn afterwards then see an already-handled event, and any other OnGUI script later in the same pass ignores it. The local booleans keep their values, so the branches still run. Escape is a likely pause key in other scripts. If one of them polls `Input.GetKeyDown` instead of GUI events, it would still see the press. That probably needs checking against the game's pause handling, although time is already frozen and a scene load is queued by then.

If two shortcuts are set to the same key, both of their booleans could be true in one event. Both matching branches would then each call `Application.LoadLevel`. The last call would decide which scene loads, and that depends on nothing more than the order of the code. To keep this predictable I make the flags exclusive in button order: restart counts only if home did not match, and next only if neither home nor restart matched. With home and restart both set to Escape, Escape goes home. That is the same priority the drawing order already gives the buttons.

The next shortcut inherits the next button's behaviour on the last level. It loads `Application.loadedLevel + 1` whether or not such a scene exists. I leave that unchanged. The key should do exactly what the button does, and changing what the button loads is a separate concern. Return is also a different key code from KeypadEnter, so the numeric keypad's Enter does not trigger next unless someone assigns it.

Nothing outside this component changes. `isComplete` keeps its name and static type, and the finish line still sets `levelComplete.isComplete = true` to raise the screen. The countdown, the one-time dollar reward and ad guarded by `bol`, the scaling matrix and the layout rectangles all stay as they are. A player who never touches the keyboard sees no difference, because `GUI.Button` evaluates first and returns what it returns today.

The header comment says every button restores the time scale before loading a scene. That remains true, but the summary should also mention the keys. Otherwise the next reader will look for keyboard handling in `Update`, which stays empty. I extend the header, and I add a summary on the new fields that explains KeyCode.None and the master switch.

A test should cover several cases. A KeyDown with the configured next key, after the timer has expired, should leave `Time.timeScale` at 1, `isComplete` false, and a load of `loadedLevel + 1` requested. The same key before the timer expires should do nothing. A character event with keyCode None should never trigger anything, even with a shortcut set to None. With `useShortcuts` false, no key should act. Finally, with home and restart sharing a key, only the home load should be requested.

@@ -2,7 +2,9 @@
  * Runs the level-complete screen. While the shared static flag is true, each OnGUI pass disables
  * the controllers on Vulcan and Bullet350 and counts down five seconds. It then freezes game time,
  * grants a one-time reward with an ad, and draws a menu laid out for 1280x800 and scaled to the
- * screen. Every button restores the time scale before it loads a scene.
+ * screen. Every button restores the time scale before it loads a scene. Once the menu shows,
+ * configurable keys stand in for the home, restart and next buttons, so the screen can be left
+ * without a pointer.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 	/// </summary>
 	public float native_width = 1280f;
 	public float native_height = 800f;
+	/// <summary>
+	/// Keys that act like the home, restart and next buttons once the menu is drawn. KeyCode.None
+	/// turns a single key off, and useShortcuts turns all of them off at once.
+	/// </summary>
+	public bool useShortcuts = true;
+	public KeyCode homeKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode nextKey = KeyCode.Return;
 	
 	void Start()
 	{
@@ -48,6 +58,16 @@
 	void Update()
 	{
 	    
+	}
+	
+	/// <summary>
+	/// True when the current GUI event is the key-down of the given shortcut. OnGUI also gets a
+	/// key-down with KeyCode.None for typed characters, so an unset key never matches.
+	/// </summary>
+	bool ShortcutPressed(KeyCode key)
+	{
+		if(!useShortcuts || key == KeyCode.None) return false;
+		return Event.current.type == EventType.KeyDown && Event.current.keyCode == key;
 	}
 	
 	void OnGUI ()
@@ -76,8 +96,14 @@
 				GUI.matrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.identity, new Vector3(r_width,r_height,1) );
 				GUI.Box(pauseMenu, string.Empty, pauseMenuS);
 				GUI.Box(pole, PlayerPrefs.GetInt("dollars").ToString(), poleS);
+				// Shortcuts are read before the buttons and the event is used up, so no control sees
+				// the key afterwards. If keys are shared, home wins over restart, and restart over next.
+				bool homePressed = ShortcutPressed(homeKey);
+				bool restartPressed = !homePressed && ShortcutPressed(restartKey);
+				bool nextPressed = !homePressed && !restartPressed && ShortcutPressed(nextKey);
+				if(homePressed || restartPressed || nextPressed) Event.current.Use();
 				GUI.matrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.identity, new Vector3(r_width,r_height,1) );
-				if(GUI.Button(pauseHome, "", pauseHomeS))
+				if(GUI.Button(pauseHome, "", pauseHomeS) || homePressed)
 				{
 					// Time scale survives a scene load, so it is reset first or the loaded scene
 					// would start frozen.
@@ -92,7 +118,7 @@
 					Application.LoadLevel(0);
 				}
 				GUI.matrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.identity, new Vector3(r_width,r_height,1) );
-				if(GUI.Button(pauseRestart, "", pauseRestartS))
+				if(GUI.Button(pauseRestart, "", pauseRestartS) || restartPressed)
 				{
 					Time.timeScale = 1f;
 					isComplete = false;
@@ -105,7 +131,7 @@
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				GUI.matrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.identity, new Vector3(r_width,r_height,1) );
-				if(GUI.Button(pauseNext, "", pauseNextS))
+				if(GUI.Button(pauseNext, "", pauseNextS) || nextPressed)
 				{
 					Time.timeScale = 1f;
 					isComplete = false;
